The editor keyboard controls on the in-match HUD do not follow the keys that are actually held. Holding W and pressing D goes straight right instead of diagonally, and letting go of D leaves the player going right with only W down. Arrow keys and the keypad camera keys behave the same way. Make movement, rotation and camera height always match the held keys: combined keys combine, releasing one falls back to the rest, and opposite keys cancel out. A key already held when the HUD opens should count. This makes testing matches in the editor trustworthy.

KeyCtrl is the editor-only keyboard path, and for movement it works on key transitions. Each of the four WASD keys has its own GetKeyDown block that issues a MoveCommand with one fixed unit vector, and a shared GetKeyUp block issues a zero vector once none of the four is held any more. Arrows and the two keypad keys repeat that shape with RotateCommand and CameraMoveCommand.

The weakness is that no block looks at the other keys when it picks a direction. A press always sends exactly its own axis, so whatever was being held is overwritten. A release only matters when it is the last one. The command in force is therefore "the last key pressed", which need not be a key that is still down.

Take W then D. Pressing W sends (0, 0, 1). Pressing D while W stays down sends (1, 0, 0), so forward motion is replaced by a pure strafe. Releasing D now enters the GetKeyUp block, finds W still held, and sends nothing. The last command is still (1, 0, 0) although only W is down, and it stays that way until W is let go or another key is pressed.

The comment above that block says that releasing one key while another is held does not stop movement. That is true, but it only covers stopping; the direction is left stale. The arrows have the same gap: hold Right, tap Down, and the view goes on with (1, 0, 0) after Down is up, although only Right, which means (0, 1, 0), is held.

What I want is for the direction to be a function of the keys held at this moment. I read the held state with Input.GetKey, build one vector per control, and compare it with the vector the keyboard last sent. If they differ, I store the new one and issue a single command. Presses, releases and combinations then all go through the same few lines, and zero is just another value of the vector, so the separate release blocks have no job left.

With those lines the W then D sequence becomes: W gives (0, 0, 1); adding D gives (1, 0, 1) before scaling, about (0.707, 0, 0.707) after; releasing D gives (0, 0, 1) again and is sent because it differs from the diagonal; releasing W gives (0, 0, 0). That is four commands for four changes of state, and each one describes what the hand is doing.

Patching the existing blocks is the obvious alternative: make each release re-send the direction of some remaining key. That needs a rule for which key wins when several remain, it still gives no diagonals, and it has to be written three times. Another option is to send the computed vector every frame and drop the stored value. That would flood whatever the third argument of true triggers, probably a message to the server, and it would send a zero each frame with no key down, overriding a direction set with the on-screen joystick. Sending only on change avoids both.

That last point is why the stored vectors are separate from _lastMoveDirRecord and _lastRotateDirRecord. Those two belong, by their use, to the touch controls, and mixing them would make the keyboard think it had sent something it had not. With its own fields starting at zero, an idle keyboard computes zero, sees no difference and stays silent, just as it does today.

The move vector is normalised and the rotation vector is not, on purpose. Every keyboard move so far has length 1, and I cannot assume that MoveCommand's receiver scales its input, so a raw (1, 0, 1) might walk faster than a straight line. Normalising keeps the size constant, and the normalised form of a zero vector in Unity is zero, so stopping works. For rotation, yaw and pitch are separate axes, and each key should turn at the rate it has on its own: Right plus Down gives (1, 1, 0), with neither axis slowed by the other.

The signs have to come out as they are now, and the rotation mapping is easy to get backwards. LeftArrow sends Vector3.down and RightArrow Vector3.up, so they are minus and plus on y. UpArrow sends Vector3.left and DownArrow Vector3.right, so they are minus and plus on x. Keypad1 is up and Keypad2 down. A small helper that takes the negative key first and the positive key second lets each vector be read against that list directly.

Opposite keys are a visible difference. Today A followed by D sends right, because the later press wins. With a held-key sum, A and D together give zero, so the player stops until one is released and then goes the way of the other. The same holds for Keypad1 with Keypad2. I prefer this to tracking press order, since it needs no extra state and the result is predictable from the keys alone.

Two smaller differences follow from polling. A key that is already down when the panel starts updating is picked up on the first pass, whereas GetKeyDown ignores it until it is pressed again. And a key that goes down and up within a single frame may no longer yield a direction followed by a zero, because GetKey reports the state and not the transition. For controls that mean "while held" both seem right to me, and the whole method returns early outside the editor, so a shipped build is unaffected.

Space and V are one-shot actions, not held directions, so they keep GetKeyDown. The summary on KeyCtrl should say how the held controls combine, because that is now the rule a reader needs, and the old remark about the last of four keys goes away with the block it describes. Single-key use, which is what people probably do most, still issues the same vector on press and the same zero on release, with true passed as before.

Input is a static Unity class, so this is easiest to check in play mode. I would pin down the W, D, release D, release W sequence with the four vectors above, the same pattern on Right and Down, and A with D giving zero and then a direction when one is lifted. I would also check that holding any combination steadily issues no further keyboard commands, and that dragging the on-screen joystick with no key down is never interrupted by a zero from the keyboard.

@@ -96,6 +96,19 @@
     private Vector3 _lastMoveDirRecord;
     private Vector3 _lastRotateDirRecord;
     /// <summary>
+    /// Move direction last sent by KeyCtrl; a new command goes out only when the held WASD keys
+    /// give a different one. Kept apart from _lastMoveDirRecord, which belongs to the joystick.
+    /// </summary>
+    private Vector3 _keyMoveDir = Vector3.zero;
+    /// <summary>
+    /// Rotate direction last sent by KeyCtrl for the held arrow keys.
+    /// </summary>
+    private Vector3 _keyRotateDir = Vector3.zero;
+    /// <summary>
+    /// Camera height direction last sent by KeyCtrl for the held keypad keys.
+    /// </summary>
+    private Vector3 _keyCameraDir = Vector3.zero;
+    /// <summary>
     /// Current crouch value toggled between 0 and 1; starting at 1 means the first toggle sends 0.
     /// </summary>
     private int squatState = 1;
@@ -1144,7 +1157,9 @@
 
     /// <summary>
     /// Keyboard controls used only in the editor: WASD moves, arrows rotate, keypad 1/2 changes
-    /// camera height, Space jumps and V toggles crouch.
+    /// camera height, Space jumps and V toggles crouch. Move, rotate and camera height follow the
+    /// keys held in this frame: keys combine, opposite keys cancel out, and a command is issued
+    /// only when the resulting direction changes.
     /// </summary>
     protected void KeyCtrl()
     {
@@ -1153,84 +1168,31 @@
             return;
         }
         //移动
-        if (Input.GetKeyDown(KeyCode.A))
-        {
-            new MoveCommand(RoomManager.Instance.gamePlayer, Vector3.left, true).Execute();
-        }
-
-        if (Input.GetKeyDown(KeyCode.D))
-        {
-            new MoveCommand(RoomManager.Instance.gamePlayer, Vector3.right, true).Execute();
-            
-        }
-
-        if (Input.GetKeyDown(KeyCode.S))
-        {             
-            new MoveCommand(RoomManager.Instance.gamePlayer, Vector3.back, true).Execute();
-        }
-
-        if (Input.GetKeyDown(KeyCode.W))
-        {
-            new MoveCommand(RoomManager.Instance.gamePlayer, Vector3.forward, true).Execute();
-        }
-
-        // A zero move is sent only when the last of the four keys is released, so releasing one
-        // key while another is held does not stop movement.
-        if (Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.W))
-        {
-            if (!Input.GetKey(KeyCode.A) && !Input.GetKey(KeyCode.D) && !Input.GetKey(KeyCode.S) && !Input.GetKey(KeyCode.W))
-            {
-                new MoveCommand(RoomManager.Instance.gamePlayer, Vector3.zero, true).Execute();
-            }
+        // Normalized so that a diagonal is sent with the same length as a single key.
+        Vector3 moveDir = new Vector3(KeyAxis(KeyCode.A, KeyCode.D), 0, KeyAxis(KeyCode.S, KeyCode.W)).normalized;
+        if (moveDir != _keyMoveDir)
+        {
+            _keyMoveDir = moveDir;
+            new MoveCommand(RoomManager.Instance.gamePlayer, _keyMoveDir, true).Execute();
         }
 
         //视角
-        if (Input.GetKeyDown(KeyCode.LeftArrow))
-        {            
-            new RotateCommand(RoomManager.Instance.gamePlayer, Vector3.down, true).Execute();
-        }
-
-        if (Input.GetKeyDown(KeyCode.RightArrow))
-        {            
-            new RotateCommand(RoomManager.Instance.gamePlayer, Vector3.up, true).Execute();
-        }
-
-        if (Input.GetKeyDown(KeyCode.UpArrow))
-        {
-            new RotateCommand(RoomManager.Instance.gamePlayer, Vector3.left, true).Execute();
-        }
-
-        if (Input.GetKeyDown(KeyCode.DownArrow))
-        {
-            new RotateCommand(RoomManager.Instance.gamePlayer, Vector3.right, true).Execute();
-        }
-
-        if (Input.GetKeyUp(KeyCode.RightArrow) || Input.GetKeyUp(KeyCode.LeftArrow) || Input.GetKeyUp(KeyCode.UpArrow) || Input.GetKeyUp(KeyCode.DownArrow))
-        {
-            if (!Input.GetKey(KeyCode.RightArrow) && !Input.GetKey(KeyCode.LeftArrow) && !Input.GetKey(KeyCode.UpArrow) && !Input.GetKey(KeyCode.DownArrow))
-            {
-                new RotateCommand(RoomManager.Instance.gamePlayer, Vector3.zero, true).Execute();
-            }
+        // Left/right turn around y and up/down around x. Not normalized, so each axis keeps its
+        // own speed when both are held.
+        Vector3 rotateDir = new Vector3(KeyAxis(KeyCode.UpArrow, KeyCode.DownArrow), KeyAxis(KeyCode.LeftArrow, KeyCode.RightArrow), 0);
+        if (rotateDir != _keyRotateDir)
+        {
+            _keyRotateDir = rotateDir;
+            new RotateCommand(RoomManager.Instance.gamePlayer, _keyRotateDir, true).Execute();
         }
 
         //相机高度
         //上下低头
-        if (Input.GetKeyDown(KeyCode.Keypad1))
-        {
-            new CameraMoveCommand(RoomManager.Instance.gamePlayer, Vector3.up).Execute();
-        }
-
-        if (Input.GetKeyDown(KeyCode.Keypad2))
-        {
-            new CameraMoveCommand(RoomManager.Instance.gamePlayer, Vector3.down).Execute();
-        }
-
-        if (Input.GetKeyUp(KeyCode.Keypad1) || Input.GetKeyUp(KeyCode.Keypad2))
-        {
-            if (!Input.GetKey(KeyCode.Keypad1) && !Input.GetKey(KeyCode.Keypad2))
-            {
-                new CameraMoveCommand(RoomManager.Instance.gamePlayer, Vector3.zero).Execute();
-            }
+        Vector3 cameraDir = new Vector3(0, KeyAxis(KeyCode.Keypad2, KeyCode.Keypad1), 0);
+        if (cameraDir != _keyCameraDir)
+        {
+            _keyCameraDir = cameraDir;
+            new CameraMoveCommand(RoomManager.Instance.gamePlayer, _keyCameraDir).Execute();
         }
 
         if (Input.GetKeyDown(KeyCode.Space))
@@ -1243,6 +1205,24 @@
             squatState = squatState == 0 ? 1 : 0;
             new SquatCommand(RoomManager.Instance.gamePlayer, squatState).Execute();
         }
+    }
+
+    /// <summary>
+    /// Reads two opposite keys as one axis: -1 while only p_negative is held, 1 while only
+    /// p_positive is held, and 0 when neither or both are.
+    /// </summary>
+    private float KeyAxis(KeyCode p_negative, KeyCode p_positive)
+    {
+        float axis = 0;
+        if (Input.GetKey(p_negative))
+        {
+            axis -= 1;
+        }
+        if (Input.GetKey(p_positive))
+        {
+            axis += 1;
+        }
+        return axis;
     }
 
     /// <summary>
